On the official information page, the first, last and common name boxes limit typing to the length of the name they show. That limit is only right until the user picks another name in the search window: the box then shows the new name but keeps the limit of the old one. A longer name can hardly be corrected by hand, and a shorter one accepts more characters than it has. The limit should always match the name on display, for all three names, whether it was loaded or picked. Everything else about picking and typing stays as it is.

The page fills three name boxes in startBinding and gives each one a MaxLength equal to the length of the text just placed in it. The intent is clear from those lines: a user may retype a name by hand, but may not make it longer than the name that is currently there. The rule ties two things together, the text and its limit, and it only holds as long as both are set at the same time.

The three click handlers break that tie. Each opens wnd_searchNames, and when the dialog returns an int, the handler assigns it to FirstNameAddress, LastNameAddress or NickNameAddress, reads the resulting name back from currentO and puts it in the box. None of them touches MaxLength. The box therefore shows the picked name while still carrying the limit that startBinding computed for the previous name.

Take a first name of "Tom". startBinding sets the text to "Tom" and MaxLength to 3. The user picks "Sebastian". WPF does not apply MaxLength to text assigned from code, so the box shows all nine characters, but its limit is still 3. If the user deletes the final letter, eight characters remain, and the box refuses to take the letter back because it is already over the limit. The user would have to delete down to two characters before a single one could be typed.

The opposite direction is quieter. Start with "Sebastian" and a limit of 9, then pick "Tom". The box now shows three characters but accepts nine, so "Thomas" can be typed over it, although the same box would have stopped at three characters had the official been loaded with "Tom" in the first place. The page treats the same name in two different ways depending on how it got there.

The common name has a third variant. An empty name gives MaxLength 0, and in WPF 0 means that there is no limit at all. If the user then picks "Nando", the box keeps 0 and accepts text of any length, where loading "Nando" would give 5.

The smallest remedy is one extra MaxLength line in each handler. It would work, but it leaves the rule written out six times, three in startBinding and three in the handlers, and the present fault exists precisely because one group of places knows the rule and the other does not. I prefer to have a single method, showName, which sets the text and the limit together, and to have both loading and picking go through it.

The handlers themselves are the other half. Apart from the title path, the address property, the name property and the box, their bodies are identical, down to the catch block. I fold the shared part into pickName, which takes the title path, the box and a Func<int, string> that assigns the address and returns the resulting name. Each handler then states only what is specific to it, and the step that all three forgot exists once. The handler names and signatures stay as they are, since they are what the Click events attach to.

I considered recomputing the limit in a TextChanged handler instead, since that would catch every route by which the text changes. It would be wrong here. The limit has to come from the name that was loaded or picked, not from whatever is in the box at the moment. If a user shortened "Sebastian" to "Seb", a recomputed limit would drop to 3 and the rest of the name could not be typed again.

The order of operations inside a pick matters and is kept. The address is assigned first and the name is read from currentO afterwards, because the name is obtained through the object and not from the dialog's result. The delegate does both in that order. It also reads currentO only when it runs, which is after the dialog closes, just as the handlers do today. The address is still assigned as soon as the dialog is confirmed; whether that should wait for a save is a separate question that I leave alone.

Error handling stays equivalent. The dialog's construction, the title and message lookups, the address assignment and the reading of the name all happen inside the try block of pickName, so an exception from any of them still ends in a MessageBox with its message. If the assignment or the reading throws, showName is never reached, and the box keeps both its old text and its old limit, which still belong together. Cancelling the dialog, or getting something other than an int back, changes nothing.

In showName I measure box.Text.Length after the assignment and not name.Length. A TextBox turns a null text into an empty string, so a null name is tolerated today by startBinding, and it stays tolerated. With the new lines, "Tom" followed by a pick of "Sebastian" gives a limit of 9, "Sebastian" followed by "Tom" gives 3, and an empty common name followed by "Nando" gives 5. A deleted last letter of "Sebastian" can be typed again, and "Thomas" over a picked "Tom" stops after three characters.

An official with an empty name still gets MaxLength 0 on loading, and that box can still be typed into without a limit. One could argue that a limit equal to the length should mean no typing at all there, but making the box read-only would take away something users can do now, and whether writing a name where none exists works depends on the setter in Official, which I would have to check first. I record the meaning of 0 in a comment beside the method, so that the exception is deliberate and not a surprise.

In startBinding the change is a regrouping. Today all three texts are assigned first and the three limits follow; with showName each box gets its text and limit before the next one is handled. For names that load normally the result is the same three texts and the same three limits. All of this runs inside the existing try block, and the lines that follow, starting with txtUID, do not depend on that order.

A test should pin down the pair of text and limit rather than either alone. The useful cases are a pick that is longer than the loaded name, one that is shorter, and one that replaces an empty name, each checked for all three boxes, with MaxLength equal to the length of the text afterwards. A cancelled dialog should leave both values untouched, and loading an official should give the same limits as before. Because the dialog is modal and the boxes are WPF controls, this is probably easiest to check by hand in the running page, or on an STA thread by calling showName directly.

@@ -108,56 +108,43 @@
 
         private void btnChangeFirstName_Click(object sender, RoutedEventArgs e)
         {
+            this.pickName("/MainWindow/PlayerInformation/ChangeNames/ChangeFirstName/@Name", this.txtFirstName, address =>
+            {
+                this.currentO.FirstNameAddress = address;
+                return this.currentO.FirstName;
+            });
+        }
+
+        private void btnChangeLastName_Click(object sender, RoutedEventArgs e)
+        {
+            this.pickName("/MainWindow/PlayerInformation/ChangeNames/ChangeLastName/@Name", this.txtLastName, address =>
+            {
+                this.currentO.LastNameAddress = address;
+                return this.currentO.LastName;
+            });
+        }
+
+        private void btnChangeCommonName_Click(object sender, RoutedEventArgs e)
+        {
+            this.pickName("/MainWindow/PlayerInformation/ChangeNames/ChangeCommonName/@Name", this.txtCommonName, address =>
+            {
+                this.currentO.NickNameAddress = address;
+                return this.currentO.Nickname;
+            });
+        }
+
+        // assignName stores the picked address and returns the name found there.
+        private void pickName(string titlePath, TextBox box, Func<int, string> assignName)
+        {
             try
             {
                 wnd_searchNames names = new wnd_searchNames();
-                names.lblTitle.Content = base.mainFrm.getString("/MainWindow/PlayerInformation/ChangeNames/ChangeFirstName/@Name");
+                names.lblTitle.Content = base.mainFrm.getString(titlePath);
                 names.lblInfo.Content = base.mainFrm.getString("/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name");
                 names.searchType = wnd_searchNames.SearchType.PlayersNames;
                 if (names.ShowDialog().GetValueOrDefault() && (names.returnObj is int))
                 {
-                    this.currentO.FirstNameAddress = (int) names.returnObj;
-                    this.txtFirstName.Text = this.currentO.FirstName;
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
-        }
-
-        private void btnChangeLastName_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                wnd_searchNames names = new wnd_searchNames();
-                names.lblTitle.Content = base.mainFrm.getString("/MainWindow/PlayerInformation/ChangeNames/ChangeLastName/@Name");
-                names.lblInfo.Content = base.mainFrm.getString("/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name");
-                names.searchType = wnd_searchNames.SearchType.PlayersNames;
-                if (names.ShowDialog().GetValueOrDefault() && (names.returnObj is int))
-                {
-                    this.currentO.LastNameAddress = (int) names.returnObj;
-                    this.txtLastName.Text = this.currentO.LastName;
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
-        }
-
-        private void btnChangeCommonName_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                wnd_searchNames names = new wnd_searchNames();
-                names.lblTitle.Content = base.mainFrm.getString("/MainWindow/PlayerInformation/ChangeNames/ChangeCommonName/@Name");
-                names.lblInfo.Content = base.mainFrm.getString("/MainWindow/PlayerInformation/ChangeNames/SearchPlayersNamesMessage/@Name");
-                names.searchType = wnd_searchNames.SearchType.PlayersNames;
-                if (names.ShowDialog().GetValueOrDefault() && (names.returnObj is int))
-                {
-                    this.currentO.NickNameAddress = (int) names.returnObj;
-                    this.txtCommonName.Text = this.currentO.Nickname;
+                    this.showName(box, assignName((int) names.returnObj));
                 }
             }
             catch (Exception exception)
@@ -272,6 +259,14 @@
             e.Handled = true;
         }
 
+        // A typed name may not be longer than the name that was loaded or picked.
+        // For an empty name MaxLength becomes 0, which means no limit.
+        private void showName(TextBox box, string name)
+        {
+            box.Text = name;
+            box.MaxLength = box.Text.Length;
+        }
+
         private void fillNationsCombo()
         {
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
@@ -294,12 +289,9 @@
         {
             try
             {
-                this.txtFirstName.Text = this.currentO.FirstName;
-                this.txtLastName.Text = this.currentO.LastName;
-                this.txtCommonName.Text = this.currentO.Nickname;
-                this.txtFirstName.MaxLength = this.txtFirstName.Text.Length;
-                this.txtLastName.MaxLength = this.txtLastName.Text.Length;
-                this.txtCommonName.MaxLength = this.txtCommonName.Text.Length;
+                this.showName(this.txtFirstName, this.currentO.FirstName);
+                this.showName(this.txtLastName, this.currentO.LastName);
+                this.showName(this.txtCommonName, this.currentO.Nickname);
                 this.txtUID.Text = "" + this.currentO.ID;
                 if (this.currentO.Nation != null) this.cmbNations.SelectedValue = this.currentO.Nation.ID;
                 if (this.currentO.CityOfBirth != null)
